When a run ends, the game-over screen shows only the scrolling landscape, the car and the Credits and Title Screen prompts. It never tells the player how the run went. The gameplay code already records the outcome before switching to this screen, for example marking a loss, but the screen ignores it. Its own comment even says nothing reads the value.

The screen should announce the result near the top: a clear "Game Over" after a loss and a success headline otherwise. The headline should arrive with a short slide-in each time the screen is entered, so it reads as the outcome of the run that just ended.

Today the game-over state keeps an `endGameStatus` field behind the `EndGameStatus` property. Its doc comment says other states set it before switching here and that nothing in this class reads it. That matches the code. The getter and setter only store and return the integer, and neither `Update` nor `Draw` looks at it. I know the playing state sets it to `(int)GameStatuses.Lose` when the player loses, and a test checks that value after a losing run. The outcome is tracked carefully and then never shown. The player sees the same scene after every run.

`Draw` already has a pattern I can follow. It draws the prompts with `OurGame.DrawShadowFont` and `OurGame.gameFont`. The Credits label is centred around x 640 by taking half of `MeasureString("Credits").X`. The Credits prompt and its button glyph sit at y 130 and 155, and Title Screen sits at 210. That leaves the band near the top of the 720-high scene free. A headline centred on 640 at a rest height of 60 belongs with the existing prompts and should not overlap them. The exact line height of `gameFont` still has to be checked on screen, but it is probably well under the 70 pixels of room.

The text depends only on whether the status is a loss. `GameStatuses.Lose` is the only value I can rely on, since that is what the playing code assigns. I compare `endGameStatus` against `(int)GameStatuses.Lose` and show "Game Over" in red in that case. Any other value gets "Border Crossed!" in lime green. The enum probably has a win value as well. I deliberately avoid naming any member other than `Lose`, so the screen does not depend on the exact shape of that enum. If more outcomes appear later, the two small properties that pick the text and colour are the only place to extend.

I put text and colour behind two private read-only properties, `BannerText` and `BannerColor`, rather than inlining a ternary into `Draw`. `Draw` already has two nearly identical if/else blocks for the flashing prompts. A third inline branch would make it harder to read. The properties also keep the decision about the outcome apart from the layout code.

For the arrival effect I use a float `bannerY` that starts at `BannerStartY` (-60, above the visible area) and moves down by `BannerSpeed` (4) per update until it reaches `BannerRestY` (60). That takes 30 updates, half a second at the usual 60 updates per second. A small helper, `UpdateBanner`, adds the speed and clamps at the rest height. The step divides the distance evenly, so the clamp never fires with these numbers. I keep it anyway so a later change to the constants cannot push the banner past its resting place.

The key question is when to restart the slide. The state is a long-lived component added once at startup, so `Initialize` runs once, not on every visit. Resetting there would animate only the first game over. The setter of `EndGameStatus` is the natural hook, because the playing code assigns it before the fading state changes to this state. So the setter now also puts `bannerY` back to `BannerStartY`. The field initialiser covers the case where the state is shown before any status has been set. The property's name, type and getter behaviour stay as they are, so the assignment in the playing code and the equality check in the test still compile and see the same integer. Only the doc comment changes, because "nothing in this class reads it" would become false.

I also considered timing the slide with `gameTime`. The rest of this state moves things per update: hills by 15, mountains by 1, car frames by a millisecond modulus. A per-update step matches that, and the constants make the speed obvious.

`Update` has two paths. The credits branch handles only B, scrolls the landscape and returns early. The normal branch handles input, flashing, scrolling and the car frame. The banner should keep moving whether or not credits are open, just as the landscape keeps scrolling behind them. So `UpdateBanner` is called in both. In the credits branch it goes just before `base.Update` and the early `return`. In the normal branch it goes after the car-frame block. If I called it only in the normal branch, opening the credits mid-slide would freeze the banner halfway. After closing them, the player would see it resume from an odd spot.

In `Draw`, the banner goes after the Credits prompt and before the `showCredits` overlay. The overlay comment says the credits texture is drawn last inside the batch so it covers the whole scene. That stays true, and the banner is covered along with everything else. The banner takes the fixed shadow colour `Color.Black` like the other prompts. It does not flash with `gameFlashFast`, because a steady headline reads as information while the flashing lines are calls to action.

For a losing run under the present lines, the playing code sets `EndGameStatus` to `(int)GameStatuses.Lose`, and the screen shows the same scene as always with no sign of the loss. Under the new lines, the same assignment stores the value and sets `bannerY` to -60. On the following updates the banner descends 4 pixels at a time: -56, -52, and so on, reaching 60 after 30 updates. "Game Over" is drawn in red, centred at 640 minus half its measured width.

Second example: a status other than `Lose` is set. Today it again changes nothing on screen. With the change, "Border Crossed!" slides in the same way in lime green. If the player opens credits with Y during the slide, the banner keeps moving under the credits texture. After B closes the credits, it is already at or near its rest height.

Some things stay the same. Input handling is untouched: Y still opens credits, B or A still returns to the main menu, and only B closes credits. The landscape constants, car animation, prompt positions and the music volume line are not modified. The player can still leave the screen before the banner finishes. That is fine, because the next game over resets the slide through the setter.

A test should pin down the two text choices and the reset. Setting `EndGameStatus` to `(int)GameStatuses.Lose` should make `BannerText` "Game Over" and the colour red. Another status value should give "Border Crossed!". After any assignment the banner should be back at -60, and it should settle at exactly 60 after enough updates. Those members are private, so the test would probably go through updates and the public property, or the test project may need reflection. The existing assertion on `EndGameStatus` after a losing run must keep passing unchanged, and it will, because the stored value is the same.

@@ -12,6 +12,12 @@
 
         int endGameStatus;
 
+        // Result banner that slides down from above the screen each time a status is set.
+        const float BannerStartY = -60.0f;
+        const float BannerRestY = 60.0f;
+        const float BannerSpeed = 4.0f;
+        float bannerY = BannerStartY;
+
         Texture2D fixedCarTexture;
         Texture2D cloudTexture, hillTexture, mountainTexture;
 
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Set by other states before switching here; nothing in this class reads it.
+        /// Set by other states before switching here. Decides which result banner is shown and
+        /// restarts its slide-in, so every visit to this state announces the outcome again.
         /// </summary>
         public int EndGameStatus {
             get {
@@ -45,6 +52,42 @@
             }
             set {
                 endGameStatus = value;
+                bannerY = BannerStartY;
+            }
+        }
+
+        /// <summary>
+        /// Headline for the result banner. Only a loss is named explicitly; any other status
+        /// is treated as a run that made it across the border.
+        /// </summary>
+        string BannerText {
+            get {
+                if (endGameStatus == (int)GameStatuses.Lose) {
+                    return "Game Over";
+                }
+                return "Border Crossed!";
+            }
+        }
+
+        /// <summary>
+        /// Colour of the result banner, matching the headline chosen by BannerText.
+        /// </summary>
+        Color BannerColor {
+            get {
+                if (endGameStatus == (int)GameStatuses.Lose) {
+                    return Color.Red;
+                }
+                return Color.LimeGreen;
+            }
+        }
+
+        /// <summary>
+        /// Moves the result banner down towards its rest height, stopping exactly there.
+        /// </summary>
+        void UpdateBanner() {
+            if (bannerY < BannerRestY) {
+                bannerY += BannerSpeed;
+                if (bannerY > BannerRestY) { bannerY = BannerRestY; }
             }
         }
         
@@ -111,6 +154,9 @@
                     if (mountainPos[i].X >= 1280) { mountainPos[i].X = -1280; }
                 }
                 
+                // Keep the result banner sliding in behind the credits as well.
+                UpdateBanner();
+
                 base.Update(gameTime);
                 return;
             }
@@ -141,6 +187,9 @@
                 frame++;
                 frame %= 3;
             }
+
+            //Slide the result banner into place
+            UpdateBanner();
             
             base.Update(gameTime);
         }
@@ -186,6 +235,11 @@
                 OurGame.DrawShadowFont(OurGame.gameFont, "Credits", new Vector2(640 - (creditsSize + 15), 155), Color.Yellow, Color.Black);
             }
 
+            //Show the result of the run, centered around x 640 like the Credits text.
+            string bannerText = BannerText;
+            int bannerHalfWidth = (int)(OurGame.gameFont.MeasureString(bannerText).X / 2);
+            OurGame.DrawShadowFont(OurGame.gameFont, bannerText, new Vector2(640 - bannerHalfWidth, bannerY), BannerColor, Color.Black);
+
             //Show BorderDash credits
             if (showCredits) {
                 // Drawn last inside the batch so the credits cover the whole scene.
